ItemCollection<T> only accepts items that implement INotifyPropertyChanged, yet it never listens to them. Its listeners hear when the list is edited but not when an item already in it changes, so each one has to track every item itself, through adds, removals and clears. Please have the collection offer an ItemPropertyChanged event, with the item's own sender and arguments passed through. An item must be reported only while the list holds it, and once per change even if it is listed twice. Existing events, their order and edits made from inside a CollectionChanged handler must keep working.

The type parameter carries the constraint that T implements INotifyPropertyChanged, and the header comment calls the contents change-notifying items. But the two events on offer, CollectionChanging and CollectionChanged, are both about the list. Nothing in the fields, the events or the plumbing attaches to an item, so the constraint is a promise that the collection demands and then ignores.

The cost lands on whoever listens. A view that wants to redraw when one entry changes has to attach to each item as it arrives and detach as it goes. Clearing is the awkward case: the Reset notification that an ObservableCollection raises does not carry the items that were dropped, so a listener needs its own copy of the list merely to let go of them. The collection knows its membership exactly, so this work belongs here, done once.

The public shape I want is one event, ItemPropertyChanged, of the standard PropertyChangedEventHandler type. I pass through the sender and arguments that the item raised, so a listener learns which item changed and which property. Sending the wrapper as sender would lose the first of those, and a new arguments type to put it back would be more surface for no gain.

The obvious way to keep the attachments right is to have the wrapper add its own handler to the inner CollectionChanged event. I reject that for a reason that is easy to miss. ObservableCollection allows an edit from inside a CollectionChanged handler as long as there is only one handler, and throws InvalidOperationException when there are more. The wrapper forwards its CollectionChanged subscriptions straight to the inner event, so a permanent internal handler would turn every lone listener into the second one. A listener that may adjust the list from its handler today would start to fail.

Attaching in the wrapper's mutating methods, after the inner call returns, has another flaw. By then the CollectionChanged handlers have already run, and one of them may have removed the new item again, so the wrapper would attach to something the list no longer holds. Attaching before the inner call has the opposite problem: a bad index throws and leaves the item attached although it never went in.

So I derive a small private class from ObservableCollection and override InsertItem, RemoveItem and ClearItems. The base class checks the index before it calls the first two, so a bad index never reaches my code. Each override calls CheckReentrancy first, which throws in the same situations as the base would a moment later, so a refused edit leaves the attachments alone. The item work then happens before the base method raises anything, which means outside listeners already see the attachments in their new state. No handler is added to CollectionChanged at all.

The same instance may be listed twice, and a plain attach per entry would report each of its changes twice. I attach only when the list holds no entry for that instance yet, and detach only when the entry being removed is the last one. The count compares references, because an item type may define value equality, and two equal but separate buttons each need their own attachment. The count is a linear scan per insert and removal, which seems fine for a list of buttons. A dictionary would need a reference comparer and a second structure to keep in step.

Null entries need care. The constraint does not forbid null, and an ObservableCollection stores it without complaint, so the overrides skip null and do not start throwing on it. For a clear, I detach from every non-null entry; for an item listed twice the second detach finds nothing to remove, which an ordinary event treats as a no-op.

Take a collection with one item X whose Text property changes. Under the present lines X raises PropertyChanged with the name "Text" and the collection does nothing with it. Under the new ones ItemPropertyChanged fires once, with X as sender and "Text" as PropertyName. If X is listed twice it still fires once; after one of the two entries is removed it fires once, and after the second is removed it does not fire.

Two consequences follow. The field can no longer be built in its initialiser, because the inner list needs an instance method as its callback, so a public parameterless constructor takes over and construction looks the same to callers. Also, an item now refers to the collection for as long as it is listed, so a long-lived item can keep a discarded collection alive until the list is cleared. That is the normal price of an event subscription, and the event's comment should say so.

Tests should pin the forwarding with sender and property name, silence after a removal and after a clear, the single report for an item listed twice, and that one entry leaving does not silence the other. An insert at a bad index should throw and leave the item unwatched. The most valuable one attaches a single CollectionChanged handler that edits the list from inside itself and checks that this still succeeds, since that is what a simpler design would break. I would also insert and remove a null entry to show that neither throws.

@@ -3,6 +3,7 @@
  * or clear, while exposing only indexed reads and enumeration. Each mutating call first raises
  * CollectionChanging and then hands the edit to the inner collection. The inner collection then
  * raises its own CollectionChanged, so listeners get a signal before and after every edit.
+ * Property changes of the items currently held are passed on through ItemPropertyChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,14 @@
           where T : INotifyPropertyChanged
     {
         #region Fields
-        private readonly ObservableCollection<T> _items = new ObservableCollection<T>();
+        private readonly ObservableCollection<T> _items;
+        #endregion
+
+        #region Constructors
+        public ItemCollection()
+        {
+            _items = new WatchingCollection(ForwardItemPropertyChanged);
+        }
         #endregion
 
         #region Events
@@ -33,6 +41,13 @@
         }
 
         public event EventHandler CollectionChanging;
+
+        /// <summary>
+        /// Raised when an item in the list reports a property change, with the sender and arguments
+        /// that the item itself supplied. An item listed more than once is reported once per change.
+        /// Items refer to this collection until they are removed or the list is cleared.
+        /// </summary>
+        public event PropertyChangedEventHandler ItemPropertyChanged;
         #endregion
 
         #region Collection methods
@@ -89,6 +104,14 @@
         #endregion
 
         #region Plumbing
+        private void ForwardItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ItemPropertyChanged != null)
+            {
+                ItemPropertyChanged(sender, e);
+            }
+        }
+
         /// <summary>
         /// Raises CollectionChanging with empty arguments, and does nothing when no handler is
         /// attached.
@@ -101,5 +124,63 @@
             }
         }
         #endregion
+
+        #region Inner collection
+        /// <summary>
+        /// Listens to each distinct item while the list holds it. This is done in overrides because
+        /// an extra CollectionChanged handler would make the base class refuse edits that a lone
+        /// listener makes from inside its own handler.
+        /// </summary>
+        private sealed class WatchingCollection : ObservableCollection<T>
+        {
+            private readonly PropertyChangedEventHandler _itemHandler;
+
+            public WatchingCollection(PropertyChangedEventHandler itemHandler)
+            {
+                _itemHandler = itemHandler;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                // Checked first so that a refused edit leaves the subscriptions alone.
+                CheckReentrancy();
+                if (item != null && CountOf(item) == 0)
+                {
+                    item.PropertyChanged += _itemHandler;
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                T item = this[index];
+                if (item != null && CountOf(item) == 1)
+                {
+                    item.PropertyChanged -= _itemHandler;
+                }
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                foreach (T item in this)
+                {
+                    if (item != null)
+                    {
+                        item.PropertyChanged -= _itemHandler;
+                    }
+                }
+                base.ClearItems();
+            }
+
+            // Compares references, since equal but separate items each need a subscription.
+            private int CountOf(T item)
+            {
+                return this.Count(held => object.ReferenceEquals(held, item));
+            }
+        }
+        #endregion
     }
 }
